A multi-style line prints its text parts strictly one after another, so where a part lands depends on how wide everything before it turns out to be. Lines printed below each other therefore cannot share a column, and an amount cannot be made to end at the same place on every line.

Callers should be able to say that the text they add next goes to a fixed horizontal position on the line: starting there, centred on it or ending at it. Text must never be printed over earlier text on the line. Lines that do not ask for a position must print as before.

Today the drawing loop knows only one way to place a part. It starts `x` at `parent.X + _style.Padding.Left`, draws a part, and moves `x` on by the measured width of that part. The start of every part after the first is therefore a sum of the widths before it, and nothing in `Part`, which holds just text, style and font, lets a caller say otherwise.

That is fine for running text with a bold or Greek word in it, but not for anything that should line up from one printed line to the next. Padding a part with blanks does not help, because the fonts are probably proportional. Besides, `StringFormat.GenericTypographic` does not measure trailing blanks unless asked to, so such blanks would not move the next part at all.

Take a line with `parent.X` of 10 and a left padding of 2, a first part 30 wide and a second part 15 wide. The present code draws the second part at 42 and it ends at 57. If the first part on the next line is 40 wide, the second one begins at 52 and ends at 67. The two amounts are 10 apart purely because of their labels.

What I want is a tab stop: a position plus an alignment, set by the caller before adding the text it belongs to. `System.Drawing` already has `StringAlignment` with `Near`, `Center` and `Far`, and the file already imports that namespace, so I use it rather than invent an enum. `AddTab(position)` means a stop where text starts, and the two-argument form takes the alignment.

I considered giving `AddText` an extra position argument, but there are already two overloads, one with and one without a `Style`, and each would need a twin. I also considered storing the tab as its own entry in `_parts`. The list is read as `Part` objects, and an entry without a text, style and font would need special handling wherever they are used. Keeping the stop pending in `_nextTab` and handing it to the next part avoids both: the overload that builds the part picks it up and resets the field.

The alignment applies to more than a single part. An amount may be made of a bold number followed by a plain unit, and with a stop of type `Far` the whole run should end at the stop, not just the number. So `TabStart` adds up the widths from the tabbed part until the next part that has a tab of its own, or the end of the line, and subtracts all of it for `Far` and half of it for `Center`. For `Near` no width is needed and it returns the position directly.

Positions count from the inside of the left padding, the same point where untabbed text begins. That way a `Near` stop at 0 on the first part is exactly where that part would go anyway, and a caller need not know the padding. The unit is whatever `parent` and the padding already use, since the values are simply added together.

The case that needs care is text that has already run past its stop. Jumping back would print over the earlier part, so `x` becomes the larger of its current value and the computed start. With the example above and a `Far` stop at 80, the start is 12 + 80 - 15 = 77 and the amount ends at 92, whether the label is 30 or 40 wide. If the label is 70 wide, `x` is already 82, so the amount stays at 82 and ends at 97. It misses its column but remains readable. The same rule keeps a centred or right-aligned run that is too wide for its stop from sliding left of the padding.

Since `GenericTypographic` leaves trailing blanks out of the measured width, a right-aligned amount with a blank at its end still puts its last digit at the stop, which is what a column wants. Measuring has to agree between finding the start and moving on afterwards, so I pull the `MeasureString` call into `PartWidth` and use it in both places, with the same `CymeRa.PageFont` font and the same format. Runs on a `Center` or `Far` stop are measured twice as a result, which seems acceptable for lines made of a few parts.

The pending stop must not leak between lines. The position section of the document keeps multi-style lines as fields and calls `ClearText` before filling one again, so a stop that was set and never followed by text would otherwise land on the first part of the next line. `ClearText` therefore drops it too. Calling `AddTab` twice in a row simply leaves the later stop in force, and a stop with no text after it has no effect. The line height is not involved, as a stop only shifts text sideways, so `AddTab` has no reason to call `Measure`.

Existing callers never set a stop, so `Tab` is null on all their parts, the new branch is skipped, and `x` goes through the same values as now. The loop changes from `foreach` to an index because `TabStart` has to know where its run begins. The comment claiming that each part starts right where the previous one ends is only true for untabbed parts from now on, so it gets adjusted along with the summary at the top.

A test should render to a bitmap and check where the ink falls. Two lines with labels of different widths and a `Far` stop should end in the same column; a two-part run should end there as a whole; a label longer than the stop should push the amount right without overlap. A further case should set a stop, call `ClearText`, add text and find it at the left padding. Finally, a line without stops should produce the same image as it does today.

@@ -3,7 +3,8 @@
  * AddText builds each part's font from the style's regular or Greek font plus the bold and
  * underline flags. Every change to the parts or the style recomputes the line height through
  * Measure. Render fills the background if one is set, draws each part with CymeRa.PageFont, moves
- * x by the part's measured width, and returns the height.
+ * x by the part's measured width, and returns the height. A part added after AddTab is placed at
+ * that tab stop, unless the text before it already reaches further.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
 			public string Text;
 			public Style Style;
 			public Font Font;
+			// Null when the part simply follows the previous one.
+			public TabStop Tab;
+		}
+
+		private class TabStop
+		{
+			public float Position;
+			public StringAlignment Alignment;
 		}
 
 		private ArrayList _parts;
+		// Set by AddTab and handed to the next part that is added.
+		private TabStop _nextTab;
 
 		public RenderFLMultiStyle(CymeRa document)
 			: this(document, CymeRa.DefaultStyle)
@@ -48,6 +59,7 @@
 		public void ClearText()
 		{
 			_parts.Clear();
+			_nextTab = null;
 			Measure();
 		}
 
@@ -61,6 +73,8 @@
 			Part part = new Part();
 			part.Text = text != null ? text : "";
 			part.Style = style;
+			part.Tab = _nextTab;
+			_nextTab = null;
 			// Greek selects the style's Greek font. Bold and Underline are added to that font's
 			// own style, and a new Font is created only when this changes something.
 			Font font = (format & EnumFormat.Greek) != 0 ? style.GreekFont : style.Font;
@@ -72,6 +86,20 @@
 			part.Font = fontStyle != font.Style ? new Font(font, fontStyle) : font;
 			_parts.Add(part);
 			Measure();
+		}
+
+		public void AddTab(float position)
+		{
+			AddTab(position, StringAlignment.Near);
+		}
+
+		// The position counts from the inside of the left padding. The text added next, up to the
+		// following tab, starts at it (Near), is centred on it (Center) or ends at it (Far).
+		public void AddTab(float position, StringAlignment alignment)
+		{
+			_nextTab = new TabStop();
+			_nextTab.Position = position;
+			_nextTab.Alignment = alignment;
 		}
 
 		public RenderObject RenderObject
@@ -90,21 +118,45 @@
 			_height = height + _style.Padding.Height;
 		}
 
+		private float PartWidth(Graphics graphics, Part part, StringFormat format)
+		{
+			return graphics.MeasureString(part.Text, CymeRa.PageFont(part.Font), PointF.Empty, format).Width;
+		}
+
+		// Returns where the tabbed part at the index starts, relative to the left padding.
+		private float TabStart(Graphics graphics, int index, StringFormat format)
+		{
+			TabStop tab = ((Part)_parts[index]).Tab;
+			if (tab.Alignment == StringAlignment.Near)
+				return tab.Position;
+
+			// All parts up to the next tab are aligned together.
+			float width = PartWidth(graphics, (Part)_parts[index], format);
+			for (int i = index + 1; i < _parts.Count && ((Part)_parts[i]).Tab == null; i++)
+				width += PartWidth(graphics, (Part)_parts[i], format);
+			return tab.Position - (tab.Alignment == StringAlignment.Center ? width / 2 : width);
+		}
+
 		internal override float Render(RectangleF parent, Graphics graphics)
 		{
 			if (_style.BackColor != Color.Transparent)
 				graphics.FillRectangle(_style._backBrush, parent.X, parent.Y, parent.Width, _height);
 
 			StringFormat format = StringFormat.GenericTypographic;
-			float x = parent.X + _style.Padding.Left;
+			float left = parent.X + _style.Padding.Left;
+			float x = left;
 			float y = parent.Y + _style.Padding.Top;
-			foreach (Part part in _parts)
+			for (int i = 0; i < _parts.Count; i++)
 			{
+				Part part = (Part)_parts[i];
+				// A tab only moves to the right, so earlier text is never printed over.
+				if (part.Tab != null)
+					x = Math.Max(x, left + TabStart(graphics, i, format));
 				graphics.DrawString(part.Text, CymeRa.PageFont(part.Font), part.Style._textBrush, x, y, format);
-				// GenericTypographic is used for both drawing and measuring, so each part starts
-				// right where the previous one ends, without the extra spacing of the default
-				// format.
-				x += graphics.MeasureString(part.Text, CymeRa.PageFont(part.Font), PointF.Empty, format).Width;
+				// GenericTypographic is used for both drawing and measuring, so a part without a
+				// tab starts right where the previous one ends, without the extra spacing of the
+				// default format.
+				x += PartWidth(graphics, part, format);
 			}
 			_document.RenderFlag = true;
 			return _height;
